Calling Request while an interstitial is still on screen destroys the ad the player is looking at, and no InterstitialClosed message follows for it. Game code that waits for that message before resuming can hang, so the next ad cannot safely be loaded during the current one. We want a Request made during display to leave the visible ad alone and still report its close, without disturbing the new load. The close message should say which unit closed, callers should be able to ask whether an ad is on screen, and Show should return false while an earlier ad is still up.

The class holds a single native ad in the interstitial field, and everything about it hangs off that one slot: UnitId, the loading flag, IsUsed. That works as long as loading, showing and closing happen strictly in turn. It stops working when the caller wants the next ad to load while the current one is being watched, which is a natural moment to do it, because the player is busy and the load has time to finish.

The cause is in Create. Its first act is to call Clear, and the header comment says that each new load destroys the previous native ad that way. The comment on Request says the same from the caller's side: a different unit, or the same unit after Show, discards the current ad. Nothing there separates an ad that was merely loaded from one that is on screen right now.

The loss of the message is the worse half. InterstitialClosed is sent only from OnInterstitialClosed, which runs when the native ad raises its close event. Once the ad is destroyed, and its handlers most likely unhooked with it, that event no longer reaches the class. A listener that paused the game at Show and resumes on InterstitialClosed then waits for something that does not come.

Take a concrete sequence: Request("a"), the load succeeds, Show returns true, then Request("b") while "a" is visible. With the present lines Create clears "a", UnitId becomes "b", and no InterstitialClosed is sent when the player dismisses "a". With the new lines "a" moves into onScreenInterstitial with onScreenUnitId set to "a", UnitId becomes "b" as before, and the dismissal sends InterstitialClosed with UnitId "a" while the load of "b" carries on.

For the ordinary sequence, Request("a"), Show, close, with no Request in between, the path is the one that exists now. OnInterstitialClosed sends its message and calls Clear. The only difference is that the message carries "a" in UnitId. I build the message before Clear runs, since Clear resets the property it reads.

One option is to make Request refuse, or postpone the load, while an ad is visible. Refusing breaks the documented promise that both paths return true, and postponing means remembering a pending unit and starting it from the close event, which gives up the loading time that makes the early call worthwhile. Keeping two ads for a short while is simpler and gives callers what they are after.

Another option is to move the ad to the second slot inside Show. I prefer to do it in Create, because then nothing changes for a caller who never requests early: after Show the current slot still holds the shown ad, and UnitId and IsUsed still describe it. The handover happens only when a new ad actually needs the slot.

The condition for the handover is that interstitial is not null and IsUsed is true. IsUsed is set right after the native Show call and reset by Clear, which the close handler calls, so the pair means shown and not yet closed. I test the reference as well as the flag because a close event raised inside the native Show call would run Clear first and leave IsUsed set afterwards with no ad behind it. In that case there is nothing to set aside.

When the ad is set aside, its handlers have to change too. If the old close handler stayed attached, dismissing "a" would call Clear and destroy the ad that is loading for "b", which is the same fault turned round. So KeepOnScreen detaches all three handlers and attaches OnScreenInterstitialClosed, which sends the message and releases only the second slot. I could keep one handler and compare sender with the fields, but that rests on what the plugin passes as sender, and separate handlers need no such assumption.

There must never be two ads waiting in the second slot, or the first would be overwritten and leak. Show guarantees that by returning false while onScreenInterstitial is set. An ad can become used only when the second slot is empty, so Create never sets one aside on top of another. Further Requests during the same display simply replace the ad in the current slot and leave the visible one alone.

Show returning false here is a behaviour a caller can notice, so it logs a reason and keeps the loaded ad, and the caller can try again after InterstitialClosed. IsOnScreen gives them a way to ask beforehand. It is true for a shown ad in either slot, so it does not flip to false merely because a new Request resets IsUsed. The cost is that Show stays blocked if the platform never raises the close event for a set-aside ad; I accept that, since stacking a second full-screen ad over a visible one is worse, and cleanup still releases it.

InterstitialClosed gets a UnitId because the class property no longer answers the question. In the early Request case the property already says "b" when "a" closes, and a listener that keeps statistics or rewards per unit would attribute the close wrongly. It is an extra field on an existing message, so listeners that ignore it behave as they do today. AdMobModule creates this class with a parameterless constructor and holds it in a private field, and neither of those is affected.

OnCleanup has to release both slots. If it called only Clear, an ad set aside earlier would outlive the entity with a handler still pointing into it. ClearOnScreen unhooks the handler before destroying the ad, and it sends no message, which matches how cleanup treats the current ad, where it just calls Clear. The header comment and the comment on Request both describe the old discarding rule, so they need to state the new one.

A test needs a replaceable native ad, which the direct construction in Create does not offer, so the checks are probably done on a device or with the plugin's editor behaviour. They should pin down that Request("b") during display of "a" leads to exactly one InterstitialClosed with UnitId "a", that UnitId and the loading flag for "b" survive that close, that Show returns false before the close and can succeed after it, and that a Request for another unit on an ad that was loaded but never shown still discards it without any close message.

@@ -1,8 +1,10 @@
 /*
- * Manages one AdMob interstitial at a time. Request builds and loads an ad for a unit id, Show
- * displays it once it is loaded, and load and close outcomes are queued as LoadFinished and
- * InterstitialClosed messages. Each new load, and each close, destroys the previous native ad
- * through Clear, which also resets UnitId, the loading flag and IsUsed.
+ * Manages the current AdMob interstitial and, beside it, at most one earlier ad that is still on
+ * screen. Request builds and loads an ad for a unit id, Show displays it once it is loaded, and
+ * load and close outcomes are queued as LoadFinished and InterstitialClosed messages. Each new
+ * load, and each close of the current ad, goes through Clear, which destroys the native ad and
+ * resets UnitId, the loading flag and IsUsed. An ad that is on screen when a new load starts is
+ * set aside first. It is destroyed when it closes, without touching the load that followed it.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,6 +22,11 @@
 
         public class InterstitialClosed : MessageBase
         {
+            /// <summary>
+            /// Unit id of the ad that closed. It can differ from the UnitId of the entity when the
+            /// next ad was requested while this one was on screen.
+            /// </summary>
+            public string UnitId;
         }
 
         public string UnitId { get; private set; }
@@ -32,11 +39,24 @@
         public bool IsLoaded
         {
             get { return interstitial != null && interstitial.IsLoaded(); }
+        }
+
+        /// <summary>
+        /// True from a successful Show until that ad closes, even if a later Request has already
+        /// started to load the next ad.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get { return onScreenInterstitial != null || (interstitial != null && IsUsed); }
         }
 
         [Injection]
         private AdMobModule adMobModule;
         private global::GoogleMobileAds.Api.InterstitialAd interstitial;
+        // The shown ad that a later Request has replaced as the current one. Null unless such an ad
+        // is still waiting to be closed.
+        private global::GoogleMobileAds.Api.InterstitialAd onScreenInterstitial;
+        private string onScreenUnitId;
 
         protected override bool OnSetup()
         {
@@ -46,6 +66,7 @@
         protected override void OnCleanup()
         {
             Clear();
+            ClearOnScreen();
         }
 
         private void OnInterstitialLoaded(object sender, EventArgs e)
@@ -62,15 +83,23 @@
 
         private void OnInterstitialClosed(object sender, EventArgs e)
         {
-            new InterstitialClosed().EnqueueDispatch();
+            new InterstitialClosed {UnitId = UnitId}.EnqueueDispatch();
             // The closed ad is destroyed and UnitId cleared, so the next Request builds a new ad.
             Clear();
         }
 
+        private void OnScreenInterstitialClosed(object sender, EventArgs e)
+        {
+            new InterstitialClosed {UnitId = onScreenUnitId}.EnqueueDispatch();
+            // Only the closed ad is destroyed. The current ad may be loading or ready to show.
+            ClearOnScreen();
+        }
+
         /// <summary>
         /// For example, calling Request("a") while "a" is loading, or is loaded and not yet shown,
-        /// returns at once. A different unit, or the same unit after Show, discards the current ad
-        /// and starts a new load. Both paths return true.
+        /// returns at once. A different unit, or the same unit after Show, starts a new load. The
+        /// current ad is discarded, unless it is on screen: then it stays there until it closes,
+        /// and InterstitialClosed is still sent for it. Both paths return true.
         /// </summary>
         public bool Request(string unitId)
         {
@@ -114,13 +143,54 @@
                 return false;
             }
 
+            if (onScreenInterstitial != null)
+            {
+                // The loaded ad is kept, so Show can be called again after InterstitialClosed.
+                Debug.Log("Another interstitial is still on screen");
+                return false;
+            }
+
             interstitial.Show();
             IsUsed = true;
             return true;
         }
 
+        /// <summary>
+        /// Sets the current ad aside until it closes, so that a new ad can take its place. Show
+        /// refuses to display an ad while another is set aside, so there is never a second one.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            interstitial.OnAdLoaded -= OnInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= OnInterstitialClosed;
+
+            onScreenInterstitial = interstitial;
+            onScreenUnitId = UnitId;
+            onScreenInterstitial.OnAdClosed += OnScreenInterstitialClosed;
+            interstitial = null;
+        }
+
+        private void ClearOnScreen()
+        {
+            if (onScreenInterstitial != null)
+            {
+                onScreenInterstitial.OnAdClosed -= OnScreenInterstitialClosed;
+                onScreenInterstitial.Destroy();
+                onScreenInterstitial = null;
+            }
+
+            onScreenUnitId = null;
+        }
+
         private void Create(string unitId)
         {
+            if (interstitial != null && IsUsed)
+            {
+                // Shown and not closed yet, so Clear must not destroy it.
+                KeepOnScreen();
+            }
+
             Clear();
             UnitId = unitId;
             interstitial = new global::GoogleMobileAds.Api.InterstitialAd(unitId);
